The TEMP row is described as a generic grid whose twenty text cells only get their meaning from the code that fills them, yet a cell can only be reached through its own named property. Code that knows a column by its position must spell out all twenty names itself. Let callers read and write a cell by column number, counting from 1, and fill a whole row from an ordered list of texts, leaving unsupplied cells empty. Column numbers outside the grid and lists that are too long should be refused clearly. The table mapping and existing properties must stay as they are.

The header calls this class a generic grid: a row keyed by Fila with twenty nullable text cells, Col1 through Col20, whose meaning comes only from the code that fills them. The same comment says the class has no behaviour of its own. So the type models a grid, but it offers no grid operation. The only way to a cell is its property name, written out at compile time.

That is awkward for the work such a table invites. Code that loads split text or a report with a varying number of columns has a position in hand, not a name. To put the third value of a list into the row it has to translate 3 into Col3 itself, and to do that for any position it needs a twenty-way branch. Each caller that wants this needs its own copy, and a slip such as writing position 12 into Col13 compiles happily because every cell is the same type.

The translation from number to property belongs with the properties, so I put it in the class. Three operations cover the need: ObtenerCelda reads one cell, AsignarCelda writes one, and AsignarCeldas fills the row from an ordered list. A public constant, NumeroColumnas, gives callers an upper bound for their loops instead of a bare 20.

Numbering starts at 1, because the properties do. ObtenerCelda(3) meaning Col3 is the only reading that someone looking at the table would expect; a zero-based index would make 3 mean Col4 and invite exactly the slip I want to remove. The list in AsignarCeldas is zero-based as any list is, so the one shift between the two conventions happens there, in valores[columna - 1], and callers never have to do it.

An indexer would read nicely, but I prefer methods. An indexer is a public property as far as reflection is concerned, and this class is a mapped entity: the context exposes it as DbSet<TempModel> Temp. The attributes from Comunes.Models are probably read by reflection too, and a helper there that walks the public properties could trip over one that takes a parameter and has no Column attribute. Methods and a constant are not properties, so the mapped shape of the entity stays Fila plus the twenty cells.

Reflection inside the new methods is the other short route: build the string "Col" plus the number and look the property up. It would save the two long switches, but it trades compile-time checking for a name lookup, boxes the number handling into strings and runs once per cell when a table is filled. Two explicit switches are dull, yet the compiler checks every property in them and a reviewer can verify the pairing by eye.

For a concrete case, take a row where Col4 already holds "x" and a list of three texts, "A", "B" and "C". Under the present lines the caller writes three assignments by name, and Col4 keeps "x" unless the caller remembers to clear it. With AsignarCeldas the loop runs over columns 1 to 20: columns 1, 2 and 3 receive "A", "B" and "C", and from column 4 on the condition columna <= valores.Count is false, so null is assigned and "x" is gone.

Clearing the tail is a deliberate choice. The method is about the whole row, and a row that mixes new values with leftovers from an earlier fill is the kind of error nobody notices in a table of untyped text. Someone who wants to touch only some cells has AsignarCelda for that. Since this would surprise a reader who expects a partial write, the summary on the method says so.

A list longer than the grid has to fail rather than lose data silently. With 21 values, valores.Count is greater than NumeroColumnas and an ArgumentException is thrown before the loop starts, so the row keeps what it had. An empty list is legal and empties all twenty cells, which fits the statement in the header that every cell is optional. A list of exactly 20 fills everything and clears nothing.

For single cells the bounds follow from the switches themselves. Numbers 1 to 20 each have an arm, and anything else, such as 0, -1 or 21, reaches the default and throws ArgumentOutOfRangeException carrying the offending number. Returning null for an unknown column would be worse than useless, because null is also the normal content of an empty cell. It is also worth saying that 0 does not mean Fila: the key is not a cell, and none of the new methods reads or changes it, so choosing an unused Fila remains the caller's job.

Length is the one place where the cells differ. The class comment states that Col1 allows 4096 characters while Col2 to Col20 are capped at 256, and the attribute on Col20 agrees. Assigning a property today does not check that; the attribute only matters when something validates the object. I keep the same behaviour for writes by number, so a 300-character text goes into column 5 without complaint and fails later in validation, just as it does when assigned to Col5 directly. Truncating or throwing here would give the two routes different rules. The class comment gains a sentence to make this plain.

Some supporting text has to move with the code. The header sentence claiming that the class has no behaviour of its own becomes false, so it now says that the behaviour is limited to reaching cells by number. The exceptions need System, and the list parameter needs System.Collections.Generic. I import both explicitly; if the project also has implicit usings, the repetition is harmless.

The exception for a bad column is built in one small private method, since both switches need the same text. The messages are in Spanish, like the member names. They take the limit from NumeroColumnas, so the wording cannot drift from the constant. The switches still have to be extended by hand if a cell is ever added, and the comment on the constant says as much.

A test should pin the pairing above all. Writing a distinct text to each number from 1 to 20 and then checking Col1 to Col20 by name catches any crossed arm in the setter, and reading the same numbers back checks the getter. Beyond that, I would cover 0 and 21 on both single-cell methods, a short list over a filled row, and a 21-element list that throws and leaves the row untouched. A check that Fila keeps its value after a fill is cheap to add.

@@ -1,11 +1,14 @@
 /*
  * Maps the TEMP table as a generic grid. Each row is keyed by the integer Fila and carries twenty
  * nullable text cells, Col1 through Col20, whose meaning comes only from the code that fills them.
- * No column has a type hint or description, and the class has no behaviour of its own. Because
+ * No column has a type hint or description. The only behaviour of the class is reaching its cells
+ * by column number, one at a time or as a whole row, for code that knows positions, not names. Because
  * Fila is the sole key, any code writing a row must pick a Fila not already in use. Every cell is
  * optional, so a row with only Fila set passes validation.
  */
 using Comunes.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,13 +19,21 @@
     /// Col20 at 256. For example, a 300-character string passes validation in Col1 but fails in
     /// Col5. Fila is an int, unlike the short keys of the lookup models here, so row numbers can
     /// run up to 2,147,483,647. [Required] on Fila adds no real check, since a non-nullable int is
-    /// never null and an unset Fila is simply 0.
+    /// never null and an unset Fila is simply 0. Writing a cell by number follows the same rules as
+    /// assigning its property: the length is not checked at that moment, only when the row is
+    /// validated.
     /// </summary>
     [Table(@"TEMP")]
     [ClavePrimaria("PK_TEMP")]
 
     public class TempModel
     {
+        /// <summary>
+        /// Number of text cells in a row. Columns are numbered from 1 (Col1) to this value (Col20).
+        /// Adding a cell means raising it and extending ObtenerCelda and AsignarCelda.
+        /// </summary>
+        public const int NumeroColumnas = 20;
+
         /// <summary>
         /// Fila
         /// PK
@@ -192,5 +203,98 @@
         [Display(Name = "Col20")]
         [Column("COL20")]
         public string? Col20 { get; set; }
+
+        /// <summary>
+        /// Returns the text of a cell by its column number, so ObtenerCelda(3) gives Col3.
+        /// </summary>
+        /// <param name="columna">Column number, from 1 to NumeroColumnas.</param>
+        /// <returns>The text of the cell, or null if the cell is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such column.</exception>
+        public string? ObtenerCelda(int columna)
+        {
+            return columna switch
+            {
+                1 => Col1,
+                2 => Col2,
+                3 => Col3,
+                4 => Col4,
+                5 => Col5,
+                6 => Col6,
+                7 => Col7,
+                8 => Col8,
+                9 => Col9,
+                10 => Col10,
+                11 => Col11,
+                12 => Col12,
+                13 => Col13,
+                14 => Col14,
+                15 => Col15,
+                16 => Col16,
+                17 => Col17,
+                18 => Col18,
+                19 => Col19,
+                20 => Col20,
+                _ => throw ColumnaFueraDeRango(columna)
+            };
+        }
+
+        /// <summary>
+        /// Writes the text of a cell by its column number, so AsignarCelda(3, "x") sets Col3.
+        /// </summary>
+        /// <param name="columna">Column number, from 1 to NumeroColumnas.</param>
+        /// <param name="valor">New text, or null to empty the cell.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such column.</exception>
+        public void AsignarCelda(int columna, string? valor)
+        {
+            switch (columna)
+            {
+                case 1: Col1 = valor; break;
+                case 2: Col2 = valor; break;
+                case 3: Col3 = valor; break;
+                case 4: Col4 = valor; break;
+                case 5: Col5 = valor; break;
+                case 6: Col6 = valor; break;
+                case 7: Col7 = valor; break;
+                case 8: Col8 = valor; break;
+                case 9: Col9 = valor; break;
+                case 10: Col10 = valor; break;
+                case 11: Col11 = valor; break;
+                case 12: Col12 = valor; break;
+                case 13: Col13 = valor; break;
+                case 14: Col14 = valor; break;
+                case 15: Col15 = valor; break;
+                case 16: Col16 = valor; break;
+                case 17: Col17 = valor; break;
+                case 18: Col18 = valor; break;
+                case 19: Col19 = valor; break;
+                case 20: Col20 = valor; break;
+                default: throw ColumnaFueraDeRango(columna);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole row from an ordered list: the first value goes to Col1, the second to
+        /// Col2 and so on. Cells without a value in the list are set to null. Fila is not changed.
+        /// </summary>
+        /// <param name="valores">Texts of the row, at most NumeroColumnas.</param>
+        /// <exception cref="ArgumentException">The list has more values than the row has cells.</exception>
+        public void AsignarCeldas(IReadOnlyList<string?> valores)
+        {
+            if (valores.Count > NumeroColumnas)
+            {
+                throw new ArgumentException($"La fila admite hasta {NumeroColumnas} celdas.", nameof(valores));
+            }
+
+            for (int columna = 1; columna <= NumeroColumnas; columna++)
+            {
+                AsignarCelda(columna, columna <= valores.Count ? valores[columna - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ColumnaFueraDeRango(int columna)
+        {
+            return new ArgumentOutOfRangeException(nameof(columna), columna,
+                $"La columna debe estar entre 1 y {NumeroColumnas}.");
+        }
     }
 }
